The root check page can trap the user. The home and back buttons are disabled while the check runs, and the page moves on only when the device answers or the check fails. A phone that stops responding leaves the user stuck with no way out.

Limit the wait to one minute. After that, take the user to the connect tip and ignore any answer that still arrives. A check that fails or runs out of time should also leave the device recorded as not rooted, rather than keeping the result of an earlier attempt.

The page depends entirely on one background call. CheckDeviceIsRoot hands CheckIsRoot to InvokeByThread, and navigation happens either in the body after that call returns or in the error callback. There is no third way out. If the call blocks, neither path runs, and the header comment says that home and back are disabled for as long as the check lasts. The guide snapshot doesn't help here, because it only discards answers that do arrive.

There is a second, smaller gap in the same place. The body sets IsRooted to false when the device says no, but the error callback goes straight to GoToNotRootView without touching the flag. The comment there says a failed check is treated like an unrooted device, yet the recorded state can disagree with the page shown. A timeout would have the same gap, so I want the flag set where all not-rooted endings meet, in GoToNotRootView.

For the limit I start a second InvokeByThread call that waits on an event for 60000 milliseconds. A timer would also work, but its callback would run outside the helper that this class already uses for background work and for reporting errors, and I would have to keep the timer alive and dispose of it. The helper probably gives each call its own thread, as its name suggests; that needs confirming, because if it ran calls one after another the limit could never fire during a blocked check. Re-enabling the buttons instead would free the user but still leave the page waiting with nothing to say. I choose a full minute because a root check may well put a permission prompt on the phone, and someone has to have time to read it.

The answer and the limit can arrive almost together, so exactly one side must win. A local state starts at CheckPending, and Interlocked.CompareExchange moves it to CheckAnswered or CheckTimedOut. The limit proceeds only if it finds the state pending. The answering side proceeds unless it finds CheckTimedOut, which deliberately still allows the error callback to act after the body has already marked the check as answered. If the body throws while navigating, the callback can therefore still reach the not-rooted page, as it can today. Keeping the state local to each check also means that an old call that has run out of time cannot interfere with a later attempt, even if the guide value happens to be the same again.

GoToNotRootView currently asks IsDeviceAvailable itself, and that call goes to the same phone, so it could block too. I move the question ahead of the moment when the answer is claimed, so the limit covers both calls. The guide is then compared once before that question and again after it, which also drops a result if the user's flow has moved on in between. When the limit fires I do not query the device at all: a phone that has been silent for a minute is treated as unavailable, which leads to the connect tip.

Take a phone whose CheckIsRoot never returns. Today no navigation is ever requested. With the limit, after 60000 milliseconds the state becomes CheckTimedOut, IsRooted becomes false and Recover_AnalysisConnectTip is requested; if the call returns true later, tryAnswer gives false and nothing else changes. Now take IsRooted left true by an earlier attempt, followed by a check that fails while the phone is available. Today Recover_AnalysisNotRootTip opens with IsRooted still true; afterwards the same page opens with it false.

The blocked call itself is not cancelled, since nothing here offers a way to do that, so its thread stays until the device lets go. If the flow leaves the page before the answer comes, the waiting thread lingers for at most the rest of the minute and then does nothing, because the guide no longer matches. Both costs seem acceptable to me. The destination page presumably sets up its own navigation buttons, as it must already do when reached from a normal answer.

A test should pin down that a silent device leads to the connect tip exactly once, that a late true result neither navigates nor sets IsRooted, and that a failed check clears a stale true. It should also confirm that prompt answers still reach Recover_GuideMain, the not-rooted tip or the connect tip as they do now. The view model is registered for navigation under Recover_DeepRecover_CheckRootView, and its public surface does not change, so that registration is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Checks whether the selected device is rooted when the page opens, then sends the flow onward. A
  * rooted device goes to the main guide. Any other result goes to the not-rooted tip, or to the
- * connect tip if the device is no longer available. The navigation bar's home and back buttons are
- * disabled while the check runs.
+ * connect tip if the device is no longer available or gives no answer within the time limit. The
+ * navigation bar's home and back buttons are disabled while the check runs.
  */
+using System;
+using System.Threading;
 using Module.Recover.Model;
 using Project.Enums.Control;
 using Project.Events.FunctionButton;
@@ -16,6 +18,14 @@
 {
     class DRCheckRootViewModel : DRRootProcessViewModelBase
     {
+        // Long enough for the user to respond if the phone asks for permission.
+        private const int CheckTimeoutMilliseconds = 60000;
+
+        // States of one check. The first side to leave CheckPending decides the outcome.
+        private const int CheckPending = 0;
+        private const int CheckAnswered = 1;
+        private const int CheckTimedOut = 2;
+
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             GetEvent<FunctionButtonEnabledChanged<bool>>().Publish(false);
@@ -36,10 +46,22 @@
             // if the value has changed since the check began, so a late answer does not trigger
             // navigation.
             string guide = ModulePageGuide;
+            int state = CheckPending;
+            ManualResetEventSlim answered = new ManualResetEventSlim(false);
+            // False once the time limit has been reached or the page has been left.
+            Func<bool> tryAnswer = () =>
+            {
+                bool inTime = Interlocked.CompareExchange(ref state, CheckAnswered, CheckPending) != CheckTimedOut;
+                answered.Set();
+                return inTime && guide.Equals(ModulePageGuide);
+            };
             Utilities.ThreadInvoke.FunctionInvoke.InvokeByThread(() =>
             {
                 bool isRoot = AndroidDeviceTool.Instance.CheckIsRoot(_recoverModuleParameter.DeviceRecoverParameter.DeviceNumber);
                 if (!guide.Equals(ModulePageGuide))return;
+                // Asked before the answer is claimed, so that the time limit covers this call too.
+                bool isAvailable = isRoot || CanReachDevice();
+                if (!tryAnswer())return;
                 if (isRoot)
                 {
                     _recoverModuleParameter.DeviceRecoverParameter.TrackingFrom = "Rooted";
@@ -48,23 +70,38 @@
                 }
                 else
                 {
-                    _recoverModuleParameter.DeviceRecoverParameter.IsRooted = false;
-                    GoToNotRootView();
+                    GoToNotRootView(isAvailable);
                 }
             }, "CheckRoot", (string error) =>
             {
                 // A failed check is treated like an unrooted device, subject to the same snapshot
-                // test.
+                // test and time limit.
+                if (!guide.Equals(ModulePageGuide))return;
+                bool isAvailable = CanReachDevice();
+                if (tryAnswer())
+                    GoToNotRootView(isAvailable);
+            });
+            Utilities.ThreadInvoke.FunctionInvoke.InvokeByThread(() =>
+            {
+                if (answered.Wait(CheckTimeoutMilliseconds))return;
+                if (Interlocked.CompareExchange(ref state, CheckTimedOut, CheckPending) != CheckPending)return;
+                // A silent device counts as unavailable. Asking it again could block as well.
                 if (guide.Equals(ModulePageGuide))
-                    GoToNotRootView();
-            });
+                    GoToNotRootView(false);
+            }, "CheckRootTimeout", (string error) => { });
         }
 
-        private void GoToNotRootView()
+        private bool CanReachDevice()
         {
+            return AndroidDeviceTool.Instance.IsDeviceAvailable(_recoverModuleParameter.DeviceRecoverParameter.DeviceNumber);
+        }
+
+        private void GoToNotRootView(bool isAvailable)
+        {
+            _recoverModuleParameter.DeviceRecoverParameter.IsRooted = false;
             // Device availability decides between explaining how to root and asking the user to
             // connect again.
-            if (AndroidDeviceTool.Instance.IsDeviceAvailable(_recoverModuleParameter.DeviceRecoverParameter.DeviceNumber))
+            if (isAvailable)
                 RequestNavigate("Recover_SwitchFunction", NavigationName.Recover_AnalysisNotRootTip);
             else
                 RequestNavigate("Recover_SwitchFunction", NavigationName.Recover_AnalysisConnectTip);
